The role list can act on a role that someone else has removed since the list was loaded. Because removal only marks a role inactive, Edit still opens the form for such a role, and Remove still asks for confirmation. Remove also saves the record it read before asking, so changes stored while the question is open can be overwritten. A role that is already removed should be treated as gone by both actions: no form, no question, and a result of true so the list can catch up. Confirming a removal should keep the role's latest stored data.

Removing a role here is a soft delete: Remove sets Active to false and saves the record through RoleUpdate. Both Edit and Remove, however, decide whether the selected role still exists by calling RoleGet with its id and comparing the result with null. Those two ideas of "gone" do not match. A role removed through this very list keeps its record, so the null check most likely never fires for it. RoleGet is implemented elsewhere and I should confirm that it returns inactive records, but nothing in these methods guards against it doing so.

Take a role with Id 7 that is on my list while another user removes it. The stored record now has Active equal to false, and my list still has the old row. With the present lines, Edit gets a non-null role, opens Frm_Role on it, and returns true if I press OK, although the role is left out of the list on the next load. Remove gets the same record, asks whether I really want to remove the role, and on yes sets a flag that is already false and saves again. With the new lines both calls see Active equal to false, treat the role as missing and return true at once.

There is a second staleness problem inside Remove. The role is loaded before the question so that its name can be put in the text, and the same object is saved after the user answers. The question can wait for minutes. Suppose role 7 is called "Operator" when it is loaded, and a colleague renames it to "Operator zmiany" while the question is open. On yes, the present code passes an object still named "Operator" to RoleUpdate, which probably writes the whole record and so undoes the rename. An inactive role with old data is a small loss, but it is still a wrong write, and reading the record again just before changing the flag avoids it.

I want one definition of an available role, so I put the lookup into a small private method, GetActiveRole, which returns the stored record only when it exists and is active, and null otherwise. Repeating the Active test in every condition would work too, but Remove now needs the lookup twice and Edit once, and the mismatch arose precisely because the existence test was written without thinking about the flag. Comparing against the Active value of the list row would not help, since that row is the stale copy.

Edit also has to change what it returns for a missing role. At present it gives false, the same answer as a cancelled form, so the user sees nothing happen and the stale row probably stays. Remove already answers true for a role that is gone, and I follow that convention, since true most likely makes the base list reload. The early return also lets the form code in Edit lose one level of nesting. The description at the top says Edit returns true only after OK, so that sentence has to be corrected.

In Remove, the second lookup can itself come back null if somebody else removes the role while the question is open. Then there is nothing to save, and the user's wish is already fulfilled, so I skip RoleUpdate and still return true. A declined question keeps returning false with nothing written. A short gap remains between the second read and the save; closing it would need support in the role manager, and it is tiny compared with the time a dialog stays open.

UC_RoleList creates this presenter and sets the common manager, session and privilege manager on it; none of those signatures change. For an active role Edit still opens the form with the freshly loaded record, returning true on OK and false on any other result.

Tests should pin down that Edit on an inactive or missing role returns true without showing a form, that Remove on an inactive role returns true without asking or saving, and that a confirmed removal saves the data stored at the time of confirmation with only Active changed. The presenter creates its role manager and dialogs directly, so these probably need a test database or a manual check with two sessions.

@@ -3,7 +3,8 @@
  * removing a role only marks it inactive. The constructor stores only the view, so SetCommon,
  * SetSession and SetPrivilegeManager must be called before loading, adding, editing or removing,
  * since those pass the stored values to the role form or read the program id from the common
- * manager. Add and Edit return true only when the form closes with OK.
+ * manager. Add returns true only when the form closes with OK; Edit does so too, and also when the
+ * role has been removed in the meantime, so that the list can catch up.
  */
 using elmeTia.Controls.BaseForms.Interface;
 using elmeTia.Controls.BaseForms.Presenter;
@@ -93,6 +94,22 @@
 
         #endregion
 
+        #region Prywatne metody.
+
+        /// <summary>
+        /// Metoda pobiera aktualny zapis roli wybranej na liście.
+        /// </summary>
+        /// <param name="vrpRole">Rola wybrana na liście.</param>
+        /// <returns>Aktywna rola lub null, gdy rola nie istnieje albo została już usunięta.</returns>
+        private ClE_Role GetActiveRole(ClE_Role vrpRole)
+        {
+            // A removed role keeps its record with Active set to false, so null alone is not enough.
+            ClE_Role vrlRole = vrcRoleManager.RoleGet(vrpRole.Id);
+            return vrlRole is not null && vrlRole.Active ? vrlRole : null;
+        }
+
+        #endregion
+
         #region Implementacje funkcji.
 
         /// <see cref="ClP_BaseList{T}.Add"/>
@@ -115,17 +132,17 @@
         {
             // The role is reloaded by id instead of using the list row, so the form edits the
             // stored record.
-            ClE_Role vrlRole = vrcRoleManager.RoleGet(vrpChoosedObject.Id);
-            // If no role comes back for that id, no form opens and false is returned.
-            if (vrlRole is not null)
+            ClE_Role vrlRole = GetActiveRole(vrpChoosedObject);
+            // The list row is out of date when the role is gone; no form opens and true is returned.
+            if (vrlRole is null)
+                return true;
+
+            using (Frm_Role vrlForm = new Frm_Role(vrlRole, vrcCommon, vrcSession, vrcPrivilegeManager))
             {
-                 using (Frm_Role vrlForm = new Frm_Role(vrlRole, vrcCommon, vrcSession, vrcPrivilegeManager))
-                 {
-                     if (vrlForm.ShowDialog() == DialogResult.OK)
-                     {
-                         return true;
-                     }
-                 }
+                if (vrlForm.ShowDialog() == DialogResult.OK)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -133,8 +150,8 @@
         /// <see cref="ClP_BaseList{ClE_Role}.Remove"/>
         public override bool Remove(ClE_Role vrpChoosedObject)
         {
-            ClE_Role vrlRole = vrcRoleManager.RoleGet(vrpChoosedObject.Id);
-            // A role that no longer exists is reported as removed without asking the user.
+            ClE_Role vrlRole = GetActiveRole(vrpChoosedObject);
+            // A role that is missing or already inactive is reported as removed without asking the user.
             if (vrlRole is null)
                 return true;
 
@@ -143,8 +160,13 @@
             {
                 // Removal sets Active to false and saves through RoleUpdate; LoadDataSource then
                 // leaves the role out because it keeps only active roles.
-                vrlRole.Active = false;
-                vrcRoleManager.RoleUpdate(vrlRole);
+                // The role is read again, because it may have changed while the question was open.
+                vrlRole = GetActiveRole(vrpChoosedObject);
+                if (vrlRole is not null)
+                {
+                    vrlRole.Active = false;
+                    vrcRoleManager.RoleUpdate(vrlRole);
+                }
                 return true;
             }
             // The user declined, so nothing is changed.
